ConvertToValue only knows its fixed list of primitive types. For anything else it returns null without complaint, even though ConvertToString(object) happily writes those values. Some affected cases:

- enums, Guid, TimeSpan, Color or images that their TypeConverter turns into text or Base64 bytes;
- nullable types: ConvertToValue(typeof(int?), (object)5) returns null today.

Values that ConvertToString writes through a converter should read back through ConvertToValue from both strings and objects. Nullable targets should follow their underlying type, with missing values (DBNull, blank text) giving null. The listed types must behave exactly as now.

Today both ConvertToValue overloads are a chain of equality tests against sixteen types. When tType matches none of them, the result variable keeps its initial null and that null is returned. The comments on the DateTime branches say so plainly: an unlisted type returns null without throwing. ConvertToString(object), on the other side, serialises almost anything. It asks TypeDescriptor for the instance's converter and uses text when GetConversionSupported reports a two-way string conversion. Next it tries Base64 of the converter's byte[] form. Last it tries Base64 of a binary-serialized graph. So the class writes far more than it can read.

Two concrete inputs show the gap. ConvertToValue(typeof(FontStyle), "Bold, Italic") finds no matching branch and returns null. Yet ConvertToString(FontStyle.Bold | FontStyle.Italic) produces exactly that kind of text through the enum's converter. ConvertToValue(typeof(int?), (object)5) also returns null. Boxing a nullable yields its underlying value, so oValue.GetType() is Int32, never Nullable<Int32>. The exact-type shortcut misses, and no branch tests for a nullable type.

I want the repair to reuse what the file already does rather than invent a second scheme. For the string overload I add a private ConvertFromText that mirrors ConvertToString(object):
- It gets the converter for the target type and applies the same GetConversionSupported test with String first.
- When that passes, it reads the text with ConvertFrom and the invariant culture, the same culture ConvertToString writes with.
- Failing that, it applies the same test with byte[], decodes the text with FromBase64String and hands the bytes to ConvertFrom.

Checking in the same order as the writer means a value is read along exactly the path it was written on.

A simpler option would be to call Enum.Parse for enums and add explicit branches for a few extra types such as Guid and TimeSpan. That would keep growing the if-chain and still miss every type that only a TypeConverter knows. Colors, fonts, points and images are all reached today through converters, and System.Drawing is already imported. The converter route covers enums as well, because their converter works both ways with string.

I leave the binary-serialized form unread. Reading it would mean rebuilding an arbitrary object graph from stored text, which is a much larger decision than this feature needs. Such types keep returning null from ConvertToValue, as they do now. The comment beside the serialization branch in ConvertToString will say that the form is not read back.

Nullable targets get explicit handling rather than going through NullableConverter. The explicit path keeps a nullable target consistent with its underlying type. ConvertFromText unwraps with Nullable.GetUnderlyingType and returns null for empty or blank text, since that is how a missing value comes out of a text store. Otherwise it calls ConvertToValue with the underlying type and the same string. The call lands in the string overload, so "12" for int? takes exactly the Int32 branch and decimals stay invariant. The recursion happens inside lock(typeof(Convert)), but Monitor locks are re-entrant for the owning thread, so nothing deadlocks.

The object overload needs more care, because the object can be anything, so it gets its own helper, ConvertFromObject:
- For a nullable target, DBNull and blank strings give null. Anything else re-enters the object overload with the underlying type. An int 5 for int? then hits the exact-type shortcut and returns 5, and a long 5 goes through ToInt32 as it would for int. Strings for int? also follow the object overload's current-culture rules, exactly as a string for int does, so the nullable and non-nullable forms agree.
- For a non-nullable target, a string is sent to ConvertFromText, so text behaves the same whichever overload receives it.
- An enum target with a non-string value goes to Enum.ToObject. An integer read from a database column then becomes the enum, for example 1 for FontStyle gives FontStyle.Bold. Enum.ToObject does not check that the value is defined, and a non-integral value such as a double throws ArgumentException.
- Anything else is converted only when the target's converter reports CanConvertFrom for the value's runtime type, for example a byte[] for an image type.

Both fallbacks sit behind a tType != null test. Today a null tType simply matches nothing and yields null. Nullable.GetUnderlyingType and TypeDescriptor.GetConverter would throw for it, so keeping the guard preserves that result.

Exceptions keep their current character for the listed types, because those branches are untouched. For fallback types the converter's own exception propagates through the existing catch, which only rethrows. Invalid Base64 text raises FormatException from FromBase64String. This is a deliberate change in one respect: an unlisted type with malformed input used to give null and now throws. I think that is right, because the listed types already throw on bad input, and a silent null hid real data errors.

A type whose converter serves neither string nor byte[] still returns null. That includes plain TypeConverter, which cannot read a string, as for typeof(object), so ConvertToValue(typeof(object), "x") keeps returning null.

Callers of the listed types see nothing new: ConvertToValue(typeof(int), "12") still returns 12 through the Int32 branch. Elsewhere the program calls ConvertToValue with a property type and a string, and in the same area tests converters for string and byte[] support itself. It probably falls back to its own converter handling when ConvertToValue returns null. That fallback should now be reached less often and produce the same values, since the same converter and culture are involved, but this still has to be checked.

Several comments become false and must be corrected:
- the header sentence about listed primitive types;
- both XML summaries listing supported types;
- the two "stays null" remarks at the top of each overload;
- the DateTime branch notes about unlisted types returning null;
- the ConvertToString comments on round trips, which should now say that ConvertToValue reads the text and byte forms back but not the serialized form.

Tests should pin down the following:
- ConvertToValue(typeof(FontStyle), "Bold, Italic") equals Bold | Italic;
- ConvertToValue(typeof(int?), "") is null and ConvertToValue(typeof(int?), "12") is 12;
- ConvertToValue(typeof(int?), (object)5) is 5 and ConvertToValue(typeof(int?), (object)DBNull.Value) is null;
- ConvertToValue(typeof(FontStyle), (object)1) is FontStyle.Bold;
- a Guid or TimeSpan survives ConvertToString followed by ConvertToValue;
- a serializable type without a converter still gives null.

@@ -1,7 +1,9 @@
 /*
  * Converts between text and typed values. ConvertToValue turns a string or an object into one of
- * the listed primitive types, and ConvertToString(object) turns any value into text through its
- * TypeConverter, falling back to Base64 of a byte[] or of a binary-serialized object graph. The
+ * the listed primitive types, a Nullable of one of them, an enum, or any type whose TypeConverter
+ * reads back the text or Base64 bytes that ConvertToString(object) writes for it. ConvertToString
+ * (object) turns any value into text through its TypeConverter, falling back to Base64 of a
+ * byte[] or of a binary-serialized object graph; that last form is not read back. The
  * per-type ConvertToXxx(string) and ConvertStringByXxx helpers wrap single System.Convert calls
  * and rethrow the same exception type with a Chinese prefix added to the message. No state is kept
  * between calls. The two ConvertToValue overloads and NullToZero lock on the Convert type object,
@@ -53,6 +55,9 @@
     /// support type: System.DBNull、System.Boolean、System.Byte、System.SByte、System.Char、
     ///     System.String、System.Int16、System.UInt16、System.Int32、System.UInt32、System.Int64、
     ///     System.UInt64、System.Decimal、System.Single、System.Double、System.DateTime;
+    ///     also Nullable of any listed type (empty or blank text gives null), enums, and any other
+    ///     type whose TypeConverter converts both ways with string (read with the invariant
+    ///     culture) or with byte[] (read from Base64 text); other types give null.
     /// </summary>
     /// <param name="tType">custom type;like System.String etc.</param>
     /// <param name="strValue">convert from value(string)</param>
@@ -66,8 +71,8 @@
       // All three methods lock on the same Type object, so conversions run one at a time across
       // every thread in the process.
       lock ( typeof( Convert ) ) {
-        // Stays null when tType matches none of the branches below, which is how an unsupported
-        // target type reaches the caller.
+        // Stays null when neither the branches below nor the TypeConverter fallback can produce a
+        // value for tType, which is how an unsupported target type reaches the caller.
         object oValue = null;
 
         // The catch only rethrows, so parse failures such as FormatException and OverflowException
@@ -118,8 +123,12 @@
           } else if ( tType == typeof( Double ) ) {
             oValue = System.Convert.ToDouble( strValue, CultureInfo.InvariantCulture );
           } else if ( tType == typeof( DateTime ) ) {
-            // Any type not listed falls through and returns null without throwing.
             oValue = System.Convert.ToDateTime( strValue, CultureInfo.InvariantCulture );
+          } else if ( tType != null ) {
+            // Any type not listed is read through its TypeConverter, the same converter
+            // ConvertToString(object) writes with; a type it cannot serve still gives null, and
+            // the converter's own exceptions pass through the catch below.
+            oValue = ConvertFromText( tType, strValue );
           }
         } catch ( Exception e ) {
           throw e;
@@ -133,7 +142,10 @@
     /// convert from value(object) to custom type's value;
     /// support type: System.DBNull、System.Boolean、System.Byte、System.SByte、System.Char、
     ///      System.String、System.Int16、System.UInt16、System.Int32、System.UInt32、System.Int64、
-    ///      System.UInt64、System.Decimal、System.Single、System.Double、System.DateTime
+    ///      System.UInt64、System.Decimal、System.Single、System.Double、System.DateTime,
+    ///      Nullable of any listed type (null for DBNull or blank text), enums (from their names
+    ///      or from integral values), and other types whose TypeConverter accepts oValue's type
+    ///      or, for a string, reads it as ConvertToValue(Type, string) does; other types give null.
     /// </summary>
     /// <param name="tType">custom type;like System.String etc.</param>
     /// <param name="oValue">convert from value(object)</param>
@@ -151,8 +163,8 @@
         if ( tType == oValue.GetType() ) {
           return oValue;
         }
-        // Remains null when tType is not one of the listed types; no exception reports the
-        // unsupported type.
+        // Remains null when neither the listed types nor the fallback below can produce tType; no
+        // exception reports the unsupported type.
         object v = null;
 
         try {
@@ -200,9 +212,13 @@
           } else if ( tType == typeof( Double ) ) {
             v = System.Convert.ToDouble( oValue );
           } else if ( tType == typeof( DateTime ) ) {
-            // An unlisted target type returns null; values not implementing IConvertible make the
-            // calls above throw InvalidCastException.
+            // Values not implementing IConvertible make the calls above throw
+            // InvalidCastException.
             v = System.Convert.ToDateTime( oValue );
+          } else if ( tType != null ) {
+            // Unlisted target types go through ConvertFromObject, which covers nullable types,
+            // enums and TypeConverter conversions and gives null for anything else.
+            v = ConvertFromObject( tType, oValue );
           }
         } catch ( Exception e ) {
           // Rethrows whatever the conversion raised, so InvalidCastException and OverflowException
@@ -211,6 +227,83 @@
         }
         return v;
       }
+    }
+
+    /// <summary>
+    /// Reads text into a type that ConvertToValue does not list. A Nullable type takes null from
+    /// empty or blank text and otherwise reads the text as its underlying type; any other type is
+    /// read through its TypeConverter, mirroring ConvertToString(object): text when the converter
+    /// works both ways with string, Base64 bytes when it works both ways with byte[]. Binary
+    /// serialized graphs are not read back, so such types give null.
+    /// </summary>
+    /// <param name="tType">target type, not one of the listed types</param>
+    /// <param name="strValue">text to read, not null</param>
+    /// <returns>the value, or null when no path applies</returns>
+    private static object ConvertFromText( Type tType, string strValue )
+    {
+      Type underlyingType = Nullable.GetUnderlyingType( tType );
+      if ( underlyingType != null ) {
+        // A missing value is written as empty text, and a nullable type holds it as null.
+        if ( strValue.Trim().Length == 0 )
+          return null;
+        // Re-enters the string overload on the lock this thread already holds, so the underlying
+        // type gets exactly the branch it would get on its own.
+        return ConvertToValue( underlyingType, strValue );
+      }
+      TypeConverter typeConverter = TypeDescriptor.GetConverter( tType );
+      // The same two-way test ConvertToString(object) applies, so whatever it wrote as text is
+      // read back with the same converter and the same invariant culture.
+      if ( GetConversionSupported( typeConverter, typeof( String ) ) ) {
+        return typeConverter.ConvertFrom( null, CultureInfo.InvariantCulture, strValue );
+      }
+      // Text that ConvertToString(object) built from the converter's byte[] form is Base64;
+      // FromBase64String throws FormatException for anything else.
+      if ( GetConversionSupported( typeConverter, typeof( byte[] ) ) ) {
+        byte[] rgbytes = System.Convert.FromBase64String( strValue );
+        return typeConverter.ConvertFrom( null, CultureInfo.InvariantCulture, rgbytes );
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Converts an object into a type that ConvertToValue does not list: Nullable of a listed
+    /// type, enums, and types whose TypeConverter can read the object's own type.
+    /// </summary>
+    /// <param name="tType">target type, not one of the listed types</param>
+    /// <param name="oValue">value to convert, not null</param>
+    /// <returns>the value, or null when no path applies</returns>
+    private static object ConvertFromObject( Type tType, object oValue )
+    {
+      Type underlyingType = Nullable.GetUnderlyingType( tType );
+      if ( underlyingType != null ) {
+        // A boxed Nullable is either null or its underlying value, so oValue never matches tType
+        // exactly; DBNull and blank text stand for the missing value.
+        if ( oValue is DBNull )
+          return null;
+        string text = oValue as string;
+        if ( text != null && text.Trim().Length == 0 )
+          return null;
+        // Re-enters the object overload, so the value follows the rules of the underlying type.
+        return ConvertToValue( underlyingType, oValue );
+      }
+      string strValue = oValue as string;
+      if ( strValue != null ) {
+        // Text takes the same route as ConvertToValue(Type, string) for an unlisted type.
+        return ConvertFromText( tType, strValue );
+      }
+      if ( tType.IsEnum ) {
+        // Integral values, such as a number read from a database column, become the enum member
+        // with that value without checking that it is defined; a non-integral value such as a
+        // double throws ArgumentException.
+        return Enum.ToObject( tType, oValue );
+      }
+      TypeConverter typeConverter = TypeDescriptor.GetConverter( tType );
+      // Any other source type is accepted only when the converter says it can read it, for
+      // example byte[] for an image type.
+      if ( typeConverter.CanConvertFrom( oValue.GetType() ) ) {
+        return typeConverter.ConvertFrom( null, CultureInfo.InvariantCulture, oValue );
+      }
+      return null;
     }
 
     /// <summary>
@@ -822,8 +915,9 @@
       TypeConverter typeConverter = TypeDescriptor.GetConverter( objValue );
       // Used both to test the converter and as the target type of the conversion.
       Type stringType = typeof( String );
-      // Text is used only when the converter works both ways with string, so the result can be
-      // read back through the same converter; one-way converters fall through to the byte paths.
+      // Text is used only when the converter works both ways with string, so ConvertToValue can
+      // read the result back through the same converter; one-way converters fall through to the
+      // byte paths.
       if ( GetConversionSupported( typeConverter, stringType ) ) {
         // Invariant culture keeps numbers and dates in one fixed format regardless of the
         // machine's regional settings.
@@ -843,7 +937,8 @@
         } else  if ( objValue.GetType().IsSerializable ) {
           builder = new StringBuilder();
           // Binary serialization is the last resort, used only when the converter offers neither a
-          // string nor a byte[] round trip.
+          // string nor a byte[] round trip; ConvertToValue does not read this form back and gives
+          // null for such text.
           BinaryFormatter formatter = new BinaryFormatter();
           MemoryStream ms = new MemoryStream();
           // The whole object graph is written, so every referenced object must be serializable too
